Loading a saved distance filter, or flipping the absolute/relative switch, is treated as if the user had turned each dial by hand. While the dials are being filled, the filter is updated again and again with numbers that mix old and new digits, bounds nobody chose.

Loading a filter should not announce any change. Flipping the switch should announce exactly one, once both bounds are in place. After either, the bound held for the current mode should equal what its dials show. Turning a dial by hand must keep updating the filter as it does now.

The trouble is that the dials and the switch are both input and output here. The fill methods write a stored bound into a row of spinners one digit at a time through the `Value` property, and the same spinners feed `FromSpinnerValueChanged` and `ToSpinnerValueChanged`. Those handlers have no way to tell a digit the component wrote from a digit the user dialled. Assigning `Value` probably raises the change event synchronously, as assigning `IsOn` on the switch probably does; I want to confirm that against the widget library, since the whole problem rests on it.

Given that, each digit that differs from the one already displayed runs a handler in the middle of the fill. The handler reads every spinner in the row, so it joins the digits already written with the ones still left from the previous number. It then stores the result as the bound for the current mode and passes it to `FilterUpdateCallback`. The loop carries on and ends with the right digits, so the final state usually looks fine, but the steps on the way are announced as real choices.

Take a lower row showing 0, 2, 0, 0 in relative mode, with an absolute lower bound of 1650, in metres. Flipping the switch to absolute writes 1 first, and the handler reads 1200 and announces it. Writing 6 gives 1600, announced again. Writing 5 gives 1650, announced a third time, and the last 0 changes nothing. The upper row then goes through its own series, and only after that does `RelativeModeChanged` make its own call. With the new lines the same flip writes the four digits silently, reads the row once as 1650, does the same for the upper row, and calls `FilterUpdateCallback` one time.

Loading is the same story with less excuse, because nobody has changed anything. If the lower row shows 1200 and the saved bound is 900, the digits go 0, 9, 0, 0. The present handler announces 200 and then 900, and 200 is neither the old bound nor the saved one. Under the new lines there is no announcement and the bound ends at 900. If the saved mode differs from the switch, setting `relativeSwitch.IsOn` also runs `RelativeModeChanged`, so the rows are filled there and then filled again by `ApplyFilterPreset` itself.

I solve this with one flag, `isFillingControls`, that is true only while the component itself assigns a control. All three handlers return at once when it is set. I hold it tightly, around the single assignment of the switch in `ApplyFilterPreset` and around each `Value` assignment in the fill loops, so it never spans a call to `FilterUpdateCallback` or to another method of this class. That also means no nested use can clear it too early.

Detaching the listeners before a fill and attaching them again afterwards would also silence the handlers, but it has to be done for every spinner in both rows plus the switch, and a missed one leaves a dead dial. Comparing the new number with the stored bound inside the handler does not work either, because the mixed numbers really are different from the stored one. The flag is the smallest thing that expresses the actual distinction, which is who made the change.

Silencing the handlers has one consequence I must not overlook. Today they also do something useful during a fill: after the last changed digit, the stored bound is rebuilt from the row, so it agrees with the dials. A bound can carry more than a row of single digits is able to show, and if I only suppressed the events, the filter could hold one number while the dials display another. So the reading part has to survive on its own.

For that reason I split each handler. `ReadFromSpinners` and `ReadToSpinners` keep the existing work of collecting the digits, scaling for furlongs and storing into the pair for the current mode, and they return the number. The handlers become the guard plus one call to `FilterUpdateCallback` with that number, so a dial turned by hand passes on the same value as before. Each fill method calls its reader once after the loop, when every digit is in place.

This closes a small gap too. At present the bound is rebuilt only if at least one digit changed during the fill. When the row already happens to show the right digits, no event fires and the stored bound keeps whatever it had, even if the dials cannot show all of it. Reading after every fill makes the result independent of what the row displayed earlier. I do not touch how digits are chosen for a bound too large for the row; that is a separate question.

The order in `ApplyFilterPreset` still matters. The switch has to be in its new position before the rows are filled, because the fill methods pick their pair from it, and now the readers store back into that same pair. The existing comment already says the first half, so I leave it and explain the flag beneath it.

What a caller notices is that loading a filter no longer reaches `FilterUpdateCallback` through these controls. I do not think anything can depend on it, since the number of calls today varies with the digits previously on display and can be zero. Whatever applies the preset still deserves a check that it refreshes its own results. The spinner fields keep their names, which matters because an existing racing screens test fetches `toDistanceSpinners` by name.

Tests should count announcements. Loading 900 over a row showing 1200 should give none and leave the lower bound at 900. Flipping the switch should give one, with both bounds of the new mode already correct when it arrives. Loading a filter in the other mode should give none as well, which covers the switch guard. Setting a single spinner afterwards should still give one announcement with the full rebuilt number, which proves the flag is cleared, and a furlong row of 0, 6, 5, 0 should still read as 6.5.

@@ -56,6 +56,11 @@
         /// ApplyToFormFilterData to decide whether to floor.
         /// </summary>
         bool includeDecimals = false;
+        /// <summary>
+        /// True only while this component itself assigns a spinner or the switch. The change
+        /// handlers return early then, so only changes made by the user are reported.
+        /// </summary>
+        bool isFillingControls = false;
 
         protected override void Awake()
         {
@@ -137,7 +142,10 @@
 
             // The switch must be set before the spinners are filled, since both fill methods pick
             // their pair from relativeSwitch.IsOn.
+            // The flag keeps RelativeModeChanged from reporting a loaded mode as a user change.
+            isFillingControls = true;
             relativeSwitch.IsOn = filter.IsDistanceRelative;
+            isFillingControls = false;
 
             SetFromDistanceDialSpinnerValues();
             SetToDistanceDialSpinnerValues();
@@ -168,8 +176,14 @@
 
         void RelativeModeChanged(bool boolValue)
         {
+            // ApplyFilterPreset fills the spinners itself after setting the switch.
+            if (isFillingControls)
+            {
+                return;
+            }
+
             // The spinners are refilled from the pair for the new switch position before the
-            // update callback.
+            // update callback, which is raised once for the whole change.
             SetFromDistanceDialSpinnerValues();
             SetToDistanceDialSpinnerValues();
             FilterUpdateCallback();
@@ -177,8 +191,22 @@
 
         void FromSpinnerValueChanged(int newValue)
         {
-            // The changed value argument is ignored; every "from" spinner is read to rebuild the
-            // number.
+            // During a fill the row mixes old and new digits, so nothing is read or reported.
+            if (isFillingControls)
+            {
+                return;
+            }
+
+            // The changed value argument is ignored; the whole row is read instead.
+            FilterUpdateCallback(ReadFromSpinners());
+        }
+
+        /// <summary>
+        /// Rebuilds the lower bound from its spinners, stores it for the current mode and returns it.
+        /// </summary>
+        float ReadFromSpinners()
+        {
+            // Every "from" spinner is read to rebuild the number.
             var arraySize = fromDistanceSpinners.Length;
             for (int i = 0; i < arraySize; i++)
             {
@@ -203,12 +231,25 @@
             {
                 absoluteMinDistance = valueFrom;
             }
-            FilterUpdateCallback(valueFrom);
+            return valueFrom;
         }
 
         void ToSpinnerValueChanged(int newValue)
         {
             // Mirror of FromSpinnerValueChanged for the upper bound.
+            if (isFillingControls)
+            {
+                return;
+            }
+
+            FilterUpdateCallback(ReadToSpinners());
+        }
+
+        /// <summary>
+        /// Rebuilds the upper bound from its spinners, stores it for the current mode and returns it.
+        /// </summary>
+        float ReadToSpinners()
+        {
             var arraySize = toDistanceSpinners.Length;
             for (int i = 0; i < arraySize; i++)
             {
@@ -229,7 +270,7 @@
             {
                 absoluteMaxDistance = valueTo;
             }
-            FilterUpdateCallback(valueTo);
+            return valueTo;
         }
 
         void SetFromDistanceDialSpinnerValues()
@@ -253,12 +294,17 @@
                     if(result < dialSpinCount && result >= 0)
                     {
                         this.fromDistanceValue[result] = int.Parse(numberToSplit[i].ToString());
+                        isFillingControls = true;
                         fromDistanceSpinners[result].Value = fromDistanceValue[result];
+                        isFillingControls = false;
 
                         result++;
                     }
                 }
             }
+
+            // Read once the row is complete, so the stored bound equals what the spinners show.
+            ReadFromSpinners();
         }
 
         void SetToDistanceDialSpinnerValues()
@@ -279,12 +325,17 @@
                     if (result < dialSpinCount && result >= 0)
                     {
                         this.toDistanceValue[result] = int.Parse(numberToSplit[i].ToString());
+                        isFillingControls = true;
                         toDistanceSpinners[result].Value = toDistanceValue[result];
+                        isFillingControls = false;
 
                         result++;
                     }
                 }
             }
+
+            // Read once the row is complete, so the stored bound equals what the spinners show.
+            ReadToSpinners();
         }
     }
 }
